In the roster's assigned duty view, the description of an overtime entry is free text and is always laid out in full. One long description stretches the block and pushes down everything below it, which makes a duty hard to scan. Show only the first three lines at first, with an ellipsis where text is cut. Tapping the description or its caption should show the whole text, and tapping again should shorten it. Each entry opens and closes on its own, and starts shortened whenever it displays another entry. Descriptions of three lines or fewer should read as today.

The description value label is set to LineBreakMode.WordWrap, and the comment above it says this lets a long free-text description run over several lines. Nothing in those lines puts a ceiling on how many. The label's text is bound to Description, so its height is decided entirely by whoever typed the entry. The style applied to it could in principle carry a limit, but the comment describes free growth, so probably it does not.

That is fine for a short remark and awkward for a long one. The assigned duty view is used on the timesheets page, the duty overview page and the pay period confirmation page, all places where people compare duties rather than study one. A single wordy entry can take over the space there. Still, the full text has to stay reachable, because it may explain why the overtime exists. A hard limit with no way past it would trade one problem for a worse one.

So I want two states for the value label. Shortened means MaxLines of 3 with LineBreakMode.TailTruncation, and full means MaxLines of -1 with LineBreakMode.WordWrap. The line break mode has to change along with the limit: under WordWrap a limit alone can stop the text without any sign that more follows, and the ellipsis is the only cue that there is something to tap for. Xamarin.Forms treats -1, the property's default, as no limit, so the full state asks for the same wrapping the label has now.

Take a description that needs twelve lines at the current width. Today the label wraps and occupies all twelve. With the two states it opens at three lines ending in an ellipsis. A tap finds MaxLines equal to 3, sets it to -1 with WordWrap, and the twelve lines appear. The next tap finds -1, which is not 3, and returns the label to three lines. A description such as "Covered the late shift" on one line occupies one line before and after, since a limit of three does not affect it.

I considered keeping a boolean field on the view for the state, but the view can hold a layout for more than one overtime entry, and one field would open them all together. The value label's own MaxLines already tells me which state it is in, so I read it from there. Nothing else has to be stored, and entries stay independent. A flag on the bound model would also work, but it would put a purely visual matter into the data and reach beyond this view.

Both the caption and the text should respond, because the caption is an easy target and the two read as one item. A gesture recognizer is an element with a parent, so I give each label its own TapGestureRecognizer and attach the same handler to both. The handler closes over the value label only, which means a tap on the caption alters the text and leaves the caption itself alone.

Reuse needs care. The layout inherits its binding context, and a templated host may hand the same labels a different entry. If the user had opened the first one, the second would appear already open. Subscribing to BindingContextChanged on the value label and returning to the shortened state covers that. The event also fires when the first context arrives, where it merely repeats the starting state. The handlers live on the labels and refer only to the value label, so they do not hold the view or anything longer lived.

There are two side effects to accept. A tap on a short description still flips the state though nothing visible changes, because the label offers no simple way to ask whether its text was cut. And a tap on either label now goes to that label first, so if an enclosing element has its own tap action, it probably no longer receives taps landing exactly there. That should be checked on the pages that host the view.

Changing MaxLines or LineBreakMode makes the label ask for a new measurement, so an ordinary parent layout follows along. A list cell with a cached row height may not, particularly on iOS, and any page that places this view in such a cell has to be tried by hand. I keep the change within the description labels until that shows a need for more.

A test can build the label pair and pin the states without rendering: MaxLines 3 and TailTruncation at the start, -1 and WordWrap after one tap on either label, and 3 again after a second. It should also open one entry and confirm that another stays shortened, then assign a new binding context to the opened one and expect 3. The actual ellipsis and the row height depend on the platform and are better checked on a device.

@@ -3,7 +3,8 @@
  * label pairs whose values are bound to the binding context the block inherits. Styles and
  * converters come through GetResource, which looks in the view's own resources before the
  * application's. Most values bind to the entry itself. The reason pair's visibility instead comes
- * from the nearest ancestor whose context is a DutyModel.
+ * from the nearest ancestor whose context is a DutyModel. A long description starts cut to a few
+ * lines and is opened or closed by a tap.
  */
 using System;
 using Loop.App.Utilities;
@@ -14,6 +15,12 @@
 
 namespace Loop.App.Views.Roster.Duties.PersonalRoster {
 	public partial class AssignedDutyView : ContentView {
+		// Number of description lines shown until the user opens the full text.
+		private const int OvertimeDescriptionCollapsedLines = 3;
+
+		// Label treats a MaxLines of -1, which is also its default, as no limit.
+		private const int OvertimeDescriptionUnlimitedLines = -1;
+
 		// Item layout for one OvertimeModel inside a DutyModel.
 		private View CreateOvertimeView() {
 			// With Wrap and a Row direction, the labels flow left to right and move to a new line
@@ -84,8 +91,9 @@
 			overtimeLayout.Children.Add(overtimeDescriptionLabel);
 
 			var overtimeDescriptionValueLabel = new Label { StyleId = "OvertimeDescriptionValueLabel" };
-			// WordWrap lets a long free-text description run over several lines.
-			overtimeDescriptionValueLabel.LineBreakMode = LineBreakMode.WordWrap;
+			// The description is free text of any length. It starts cut to its first lines, and a
+			// tap on the caption or on the text switches between the cut and the full text.
+			EnableOvertimeDescriptionToggle(overtimeDescriptionLabel, overtimeDescriptionValueLabel);
 			overtimeDescriptionValueLabel.Style = (Style)GetResource("ExpandedContentRightLabelStyle");
 			overtimeDescriptionValueLabel.SetBinding(Label.TextProperty, new Binding("Description"));
 			overtimeLayout.Children.Add(overtimeDescriptionValueLabel);
@@ -116,6 +124,39 @@
 			return overtimeLayout;
 		}
 
+		// Starts the description shortened and lets a tap on either label open or close it. The
+		// state is read from the value label itself, so each overtime entry has its own.
+		private static void EnableOvertimeDescriptionToggle(Label captionLabel, Label valueLabel) {
+			SetOvertimeDescriptionExpanded(valueLabel, false);
+
+			EventHandler toggle = (sender, args) => {
+				var isCollapsed = valueLabel.MaxLines == OvertimeDescriptionCollapsedLines;
+				SetOvertimeDescriptionExpanded(valueLabel, isCollapsed);
+			};
+
+			// A gesture recognizer belongs to a single element, so each label gets its own.
+			foreach (var label in new[] { captionLabel, valueLabel }) {
+				var tapRecognizer = new TapGestureRecognizer();
+				tapRecognizer.Tapped += toggle;
+				label.GestureRecognizers.Add(tapRecognizer);
+			}
+
+			// The labels may be reused for another entry, which must not inherit the opened state.
+			valueLabel.BindingContextChanged += (sender, args) => SetOvertimeDescriptionExpanded(valueLabel, false);
+		}
+
+		// TailTruncation marks the cut with an ellipsis. WordWrap without a line limit shows the
+		// whole text.
+		private static void SetOvertimeDescriptionExpanded(Label valueLabel, bool isExpanded) {
+			if (isExpanded) {
+				valueLabel.LineBreakMode = LineBreakMode.WordWrap;
+				valueLabel.MaxLines = OvertimeDescriptionUnlimitedLines;
+			} else {
+				valueLabel.LineBreakMode = LineBreakMode.TailTruncation;
+				valueLabel.MaxLines = OvertimeDescriptionCollapsedLines;
+			}
+		}
+
 		/// <summary>
 		/// Returns the value from this view's Resources when that dictionary exists and holds the
 		/// key. Otherwise it reads Application.Current.Resources by key. Callers cast the result to
